The time tracker config settings view throws away its own resources while it is being constructed. Everything its markup declares there, such as White and FontSizeMedium, is gone once the constructor returns, and only the Label and BoxView styles are left. Anything that asks the view for one of those keys later finds nothing, and other implicit styles declared there stop applying. The view should keep all of its declared resources and still give its labels and dividers their current look. If it declares its own implicit Label or BoxView style, the one set in code still wins.

The constructor runs InitializeComponent, which leaves the view with a populated resource dictionary, and then assigns a brand new ResourceDictionary to this.Resources. The new dictionary is built from two keyless styles, one for Label and one for BoxView. The style values read keys such as White and FontSizeMedium while the old dictionary is still in place, so building them works. Then the assignment lands and the old dictionary is dropped with everything in it.

The loss is not hypothetical. The indexer on ResourceDictionary looks only in that dictionary and in what is merged into it; it does not climb to the application. Since the constructor reads White and FontSizeMedium through Resources, those keys must be reachable from the view's own dictionary when InitializeComponent returns. A moment later they are not. A lookup that walks up the element tree may still be rescued by an application entry of the same name, but a key that only this view declares, or one it overrides with its own value, has no such rescue.

Take White. After construction under the present code, Resources.TryGetValue("White", out var value) returns false and Resources["White"] throws, because the only two entries are stored under the full names of Label and BoxView. With the styles written into the existing dictionary, the same TryGetValue returns true with the color the view declared, and the two style entries sit beside it. The most likely place for this to matter is a template inflated after the constructor has run, since it probably resolves its keys against the view at that point.

So I want to add the two styles to the dictionary that is already there. A small private method, SetImplicitStyle, takes a style and stores it in this.Resources under style.TargetType.FullName. That is the key MAUI uses to find an implicit style, and it is also the key a keyless style receives from the collection initializer today, so labels and dividers find their styles exactly as they do now.

I write through the indexer and not through Add. Suppose the view's markup already declares a keyless Label style. Today that style vanishes with the old dictionary and the one built in code applies. With Add, the second entry under the Label key would throw and the view could not be constructed at all. The indexer replaces the entry, so the style from code wins, which is the present result. If the competing style sits in a merged dictionary, the entry in the view's own dictionary is found first, so the outcome is the same.

Two other routes are possible. I could put the styles in a separate dictionary and add that to MergedDictionaries, but then a Label style declared directly in the view would take precedence over the one from code, which reverses today's result. I could also keep assigning a new dictionary and merge the old one into it. That gives the right precedence, but it swaps the object for no benefit and adds a layer to every lookup. Writing into the existing dictionary is the plainest of the three.

One effect is intended and should be understood. If the view declares an implicit style for some third type, the present code silently disables it, and from now on it applies. That is what a reader of the markup would expect, but the page deserves a look on screen in case such a style has been sitting there unnoticed. Each write also announces a resource change to the element tree, so there are two notifications where there was one, which is negligible for two entries.

Keeping the dictionary invites a misreading that I want to head off. The label font size is picked once, FontSizeNormal on a phone and FontSizeMedium elsewhere, and that stays so. Because those keys now remain reachable, someone might set a new value on the view and expect the labels to follow. They will not, and the comment by the label style should say it. The header comment and the one after InitializeComponent both describe a replacement, so they need rewriting too.

The view is registered as transient with its shell route, and the constructor that takes the view model probably chains to this one, so nothing changes for navigation. A test should construct the view and check that White and FontSizeMedium still resolve through Resources and that the entries under the full names of Label and BoxView are styles for those types. A second case should start from a dictionary that already holds an implicit Label style and confirm that construction succeeds and the style from code is the one found.

@@ -1,7 +1,8 @@
 /*
- * Sets up the settings view, then gives it a new resource dictionary holding two implicit styles,
- * one for every Label and one for every BoxView in the view. Colors and font sizes are read from
- * the resources present after InitializeComponent runs, before the new dictionary replaces them.
+ * Sets up the settings view, then adds two implicit styles to its resource dictionary, one for
+ * every Label and one for every BoxView in the view. Colors and font sizes are read from the
+ * resources present after InitializeComponent runs. Those resources stay in place, so whatever the
+ * view declares for itself can still be looked up after construction.
  */
 namespace SelvoLio.Views;
 
@@ -10,13 +11,12 @@
     public TimeTrackerConfigSettingsView()
     {
         // This must run first, because the style values below read keys such as White and
-        // FontSizeMedium through Resources, which at that moment is still the dictionary this call
-        // leaves in place.
+        // FontSizeMedium through Resources, which is the dictionary this call leaves in place.
         this.InitializeComponent();
-        // The assignment replaces that dictionary, so afterwards the view's own Resources holds
-        // only these two keyless styles.
-        this.Resources = new ResourceDictionary
-        {
+        // Both styles go into that dictionary and do not take its place. Every other entry the
+        // view declares there, keyed or implicit, remains available once the constructor has
+        // finished, for example to a template that is inflated later.
+        this.SetImplicitStyle(
             new Style(typeof(Label))
             {
                 Setters =
@@ -25,7 +25,9 @@
                     {
                         // Labels are centered and cut in the middle when too long. Their font size
                         // depends on the device: a phone gets FontSizeNormal and any other idiom
-                        // gets FontSizeMedium, picked once when the style is built.
+                        // gets FontSizeMedium, picked once when the style is built. Setting either
+                        // key to another value in the view's dictionary afterwards does not resize
+                        // the labels.
                         Property = Label.FontFamilyProperty,
                         Value = "OpenSansRegular"
                     },
@@ -60,7 +62,9 @@
                         Value = (double)new OnIdiom<double> { Default = (double)Resources["FontSizeMedium"], Phone = (double)Resources["FontSizeNormal"], Tablet = (double)Resources["FontSizeMedium"] }
                     }
                 }
-            },
+            });
+        // The keys read here are still present, because the call above only adds to the dictionary.
+        this.SetImplicitStyle(
             new Style(typeof(BoxView))
             {
                 Setters =
@@ -78,7 +82,18 @@
                         Value = 1d
                     }
                 }
-            }
-        };
+            });
+    }
+
+    /*
+     * Stores a style in the view's own resource dictionary so that it applies to every element of
+     * its target type without being named. An implicit style is found under the full name of its
+     * target type, which is also the key a keyless style gets from ResourceDictionary.Add.
+     */
+    private void SetImplicitStyle(Style style)
+    {
+        // The indexer is used because Add throws when the key is taken. If the view already
+        // declares an implicit style for the same type, the style given here replaces it.
+        this.Resources[style.TargetType.FullName] = style;
     }
 }
